There is no way to put settings back to their first-run values. The defaults (Port 9999, BeepOnMessage 1, colours 1, 2 and 6) exist only as a block inside the constructor, and only when Settings.xml is missing. Once a value has been changed, or the file lacks an entry or holds text that is not a number, the only fix is deleting the file by hand. Until then, a missing colour reads as 0. Settings should be able to restore one named setting, or all of them, to its default and save that to the file. A key with no default must be left alone.

Today the constructor has two branches. If Settings.xml exists in the isolated store, it loads the file as it is. Otherwise it creates a root element and five children one at a time: Port "9999", BeepOnMessage "1", EditMessageColour "1", ReceivedMessageColour "2" and PrivateMessageColour "6". Then it saves the document. Those literals are the only place the defaults are known. After the file exists, nothing in the class can recall them.

That matters because Retrieve turns every gap into 0. Take a file whose PrivateMessageColour element is absent, or whose Port text is "abc". Retrieve("PrivateMessageColour") and Retrieve("Port") both return 0. The program casts the colour values straight to ConsoleColor, so 0 becomes black text. It also reads the port from the same call. Users can change a value through the program's option command, which ends in Store, but they cannot ask for the original value back. Deleting the file from isolated storage is an awkward workaround, and it throws away every other setting too.

First I move the defaults out of the constructor into a static table. It is an array of KeyValuePair<string, int>, not a Dictionary. Enumeration order is the one thing the first-run file depends on, and an array keeps Port, BeepOnMessage and the three colours in the order the constructor appends them today. The values become ints, and the constructor writes them with ToString(), so the text in a freshly created file is exactly "9999", "1", "1", "2" and "6" as before. The stored format does not change. The comment that listed the defaults moves onto the table, since the constructor no longer spells them out.

Second, restoring needs the lookup-or-append logic that Store already has, minus the file write. A reset of all five settings should rewrite the file once, not five times. So I split Store into two parts. SetValue is private and keeps the existing using block over GetElementsByTagName: it updates the first matching element, or appends a new child under DocumentElement when there is none. SaveFile is private and keeps the delete, create, save, close and dispose sequence that Store ends with today. Store itself just calls both. Its documented behaviour is unchanged, so Store("Port", 8000) on the defaults still changes the existing Port text to "8000". It still throws whatever DeleteFile throws if the file has vanished, because SaveFile deletes without checking first. The comment about the whole document being rewritten moves onto SaveFile, where the rewriting now happens.

I leave the constructor's own save alone. It calls CreateFile without deleting first because the file is known not to exist there. Routing it through SaveFile would mean deleting a missing file, or adding an existence check that Store does not have today.

The public surface gains two methods. Reset(string key) searches the default table. On a match it calls Store with the default value and returns true. Otherwise it returns false and touches neither the document nor the file. Returning a bool lets the option command tell the user that a name has no default, without throwing. ResetAll calls SetValue for every entry in the table and then SaveFile once. Keys that have no default stay as they are. Settings exist only as integers under one root, and anything extra is probably harmless.

I considered another approach: have the loading branch of the constructor fill in missing defaults automatically. That would silently change what an existing file reads as. An existing test writes its own Settings.xml and expects Retrieve("Port") to give 0, so filling gaps on load would break it. An explicit reset keeps loading exactly as it is and only acts when asked.

Here is an example under the present lines. A file holds Port "abc", so Retrieve("Port") is 0, and the only way back to 9999 is Store("Port", 9999) with the number typed in by someone who knows it. Under the new lines, Reset("Port") finds the Port entry in the table, Store sets the element's text to "9999" and rewrites the file, and Reset returns true. Retrieve("Port") then gives 9999, in this instance and in any later one that loads the file.

A second example is a file that has a root element but no PrivateMessageColour child. Retrieve gives 0 now, and it still gives 0 until a reset happens. ResetAll then sets the four existing elements to their defaults and appends a PrivateMessageColour element with text "6" at the end of the root. That single write means Retrieve("PrivateMessageColour") returns 6. The appended element sits after the others, not in first-run order. The file is still valid, and lookup is by tag name, so order does not matter to Retrieve.

There are a few edge cases. Reset("Nosuch") returns false, and Retrieve("Nosuch") stays 0 with no file write. Key matching uses ordinal string equality, which fits XML element names being case-sensitive, so Reset("port") is not a match. A document loaded with no root element would already fail in Store, because SetValue uses DocumentElement exactly as Store does now. I do not try to handle that here. Because ResetAll goes through SetValue, it finds the first element with each tag name anywhere in the document, the same way Store does.

Nothing existing has to change beyond this class. The constructor and Store keep their signatures. Retrieve is untouched, as is the constructor's load branch. The program's option handling can probably map a reset request onto Reset or ResetAll later, but that is a separate step.

Tests should pin down several things. After Store("Port", 1234), Reset("Port") returns true and Retrieve("Port") is 9999. Reset("Nosuch") returns false and leaves Retrieve("Nosuch") at 0. After ResetAll on a file that lacks some keys, all five read 9999, 1, 1, 2 and 6. A new Settings instance created afterwards sees the reset values, which shows the file was written. A fresh store should still produce the same five defaults through the constructor.

@@ -3,8 +3,10 @@
  * user's isolated storage for the application. The constructor loads that file, or first builds
  * and saves a root element with five defaults, so the file and root exist before Store or Retrieve
  * runs. Store edits the document and then rewrites the file, while Retrieve reads only the
- * in-memory copy.
+ * in-memory copy. Reset and ResetAll put settings back to the first-run defaults and rewrite the
+ * file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Xml;
@@ -17,11 +19,35 @@
         readonly IsolatedStorageFile _Store;
 
         /// <summary>
+        /// First-run defaults in the order they are written to a new file: Port 9999,
+        /// BeepOnMessage 1 and colour values 1, 2 and 6, all stored as text that Retrieve parses
+        /// as ints. Reset and ResetAll restore values from here.
+        /// </summary>
+        static readonly KeyValuePair<string, int>[] Defaults =
+        {
+            new KeyValuePair<string, int>("Port", 9999),
+            new KeyValuePair<string, int>("BeepOnMessage", 1),
+            new KeyValuePair<string, int>("EditMessageColour", 1),
+            new KeyValuePair<string, int>("ReceivedMessageColour", 2),
+            new KeyValuePair<string, int>("PrivateMessageColour", 6),
+        };
+
+        /// <summary>
         /// Looks for the first element with this tag name anywhere in the document and appends a
         /// new child under the root only when none exists, so Store("Port", 8000) on the defaults
         /// changes the existing Port text to "8000".
         /// </summary>
         public void Store(string key, int value)
+        {
+            SetValue(key, value);
+            SaveFile();
+        }
+
+        /// <summary>
+        /// Updates the first element with this tag name, or appends one under the root, without
+        /// touching the file.
+        /// </summary>
+        void SetValue(string key, int value)
         {
             using (var nodes = _Settings.GetElementsByTagName(key))
             {
@@ -36,13 +62,6 @@
                     var node = nodes[0];
                     node.InnerText = value.ToString();
                 }
-                // The file is deleted, recreated and given the full document, so each call
-                // rewrites every setting, not only the one changed.
-                _Store.DeleteFile("Settings.xml");
-                IsolatedStorageFileStream fs = _Store.CreateFile("Settings.xml");
-                _Settings.Save(fs);
-                fs.Close();
-                fs.Dispose();
             }
         }
 
@@ -63,6 +82,48 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// Puts one setting back to its first-run default and rewrites the file, adding the
+        /// element under the root if it is missing. Returns false and changes nothing when the
+        /// key has no default, so Reset("Nosuch") leaves the document and file alone.
+        /// </summary>
+        public bool Reset(string key)
+        {
+            foreach (var setting in Defaults)
+            {
+                if (setting.Key == key)
+                {
+                    Store(setting.Key, setting.Value);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every setting that has a default back to it and rewrites the file once. Keys
+        /// without a default are left as they are.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (var setting in Defaults)
+                SetValue(setting.Key, setting.Value);
+            SaveFile();
+        }
+
+        /// <summary>
+        /// The file is deleted, recreated and given the full document, so each save rewrites
+        /// every setting, not only the one changed.
+        /// </summary>
+        void SaveFile()
+        {
+            _Store.DeleteFile("Settings.xml");
+            IsolatedStorageFileStream fs = _Store.CreateFile("Settings.xml");
+            _Settings.Save(fs);
+            fs.Close();
+            fs.Dispose();
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -104,25 +165,14 @@
             else
             {
                 
-                // First-run defaults are Port 9999, BeepOnMessage 1 and colour values 1, 2 and 6,
-                // all stored as text that Retrieve parses as ints.
+                // First-run defaults come from the Defaults table, written in its order.
                 var root = _Settings.CreateElement("root");
-                var port = _Settings.CreateElement("Port");
-                port.InnerText = "9999";
-                root.AppendChild(port);
-                var beepOnMessage = _Settings.CreateElement("BeepOnMessage");
-                beepOnMessage.InnerText = "1";
-                root.AppendChild(beepOnMessage);
-                var EditMessageColour = _Settings.CreateElement("EditMessageColour");
-                EditMessageColour.InnerText = "1";
-                
-                root.AppendChild(EditMessageColour);
-                var ReceivedMessageColour = _Settings.CreateElement("ReceivedMessageColour");
-                ReceivedMessageColour.InnerText = "2";
-                root.AppendChild(ReceivedMessageColour);
-                var PrivateMessageColour = _Settings.CreateElement("PrivateMessageColour");
-                PrivateMessageColour.InnerText = "6";
-                root.AppendChild(PrivateMessageColour);
+                foreach (var setting in Defaults)
+                {
+                    var element = _Settings.CreateElement(setting.Key);
+                    element.InnerText = setting.Value.ToString();
+                    root.AppendChild(element);
+                }
                 _Settings.AppendChild(root);
                 var fs = _Store.CreateFile("Settings.xml");
                 _Settings.Save(fs);
